When a UPK pack is damaged, the log says too little to find the fault. A negative file count, or data left over after the last entry, passes in silence. A pack that breaks off in its file count or in an entry's header throws without the log naming the pack. The two entry errors that are logged give only the path inside the pack. Each of these cases should leave an error naming the pack and giving the figures needed to locate the damage. What gets extracted, where extraction stops and which exceptions escape must stay as they are.

The extractor is a coroutine, so it hands no result back. The download manager yields on it with a temp path, the download archive folder and a progress callback, and nothing in that call carries a failure reason. The error log is therefore the main evidence of a bad pack, and I judge each way a pack can be wrong by what it leaves there.

Two cases leave nothing. A file count of -1 makes the condition i < fileCount false at once, so the loop never runs and the coroutine ends just as it would for an empty pack. Bytes after the last entry are equally quiet: the loop finishes once it has handled fileCount entries, and nothing compares the stream position with total. A count that is too low in the pack would look like a clean extraction with files missing.

The second group throws without context. ReadInt32, ReadString and ReadInt64 raise their own exceptions when the stream runs out, and those do not say which pack or entry was being read. I want the log to say that, but I don't want to swallow the exception, because turning a throw into a quiet stop would change what callers experience. So the header reads get a catch that logs and rethrows with a bare throw. An iterator cannot yield inside a try that has a catch, but the two reads contain no yield, so wrapping only them is legal. Catching the general exception type is fine here since nothing is absorbed; ReadString can also fail on a malformed length prefix, not just at the end of the stream.

For the file count, a length check before the read is simpler than another catch. If total is below sizeof(int), the error is logged and ReadInt32 then throws as it does today. The negative count check goes after outRoot is resolved, so a bad output folder still fails first, as now. Its yield break ends the coroutine where the loop would have ended it anyway, and it keeps the leftover check from adding a second, misleading error.

The two existing messages keep their wording and gain a suffix. The invalid entry branch covers both a path outside the output root and a negative length, yet prints only the path, so a reader cannot tell which applied; adding the declared length settles that. The condition itself stays untouched. For truncation, the useful numbers are how many bytes are missing and how many were declared. Both messages, and the header one, share a small helper that gives the entry's one-based number, the count and the offset where its header starts. The offset lets someone open the pack in a hex viewer at the right place.

Take a pack with two entries, a.txt with 10 bytes and b.txt declaring 100 bytes, cut after 40 bytes of the second. The count takes 4 bytes and each header 14, so the second header starts at offset 28. The present text ends with "ends inside b.txt". The new one continues with "(entry 2 of 2 at offset 28, 60 of 100 bytes missing)". If the same pack is cut to 30 bytes, ReadString throws today with no log from here; afterwards the log names entry 2 of 2 at offset 28 and the same exception still escapes.

I only use LogError with string pieces, since that is the form already in use here. Leftover bytes are perhaps closer to a warning, but the format defines nothing after the last entry, so an error is defensible, and the extracted files stay in place. A healthy pack logs nothing new, because its unread count is zero.

Tests should pin a zero-byte pack, a count of -1, a cut inside a header, a cut inside content, a negative length and a few trailing bytes. Each should check for one error with the right numbers, and the zero-byte and header cases should also check that the exception still comes out. A valid pack, and one with a count of zero and nothing after it, should log no error.

@@ -30,20 +30,47 @@
             using (var reader = new BinaryReader(File.OpenRead(upkPath), Encoding.UTF8))
             {
                 var total = reader.BaseStream.Length;
+                if (total < sizeof(int))
+                {
+                    // The read below still throws; this names the pack that caused it.
+                    LogManager.LogError("UPK ", upkPath, " is too short for a file count, bytes: ", total.ToString());
+                }
+
                 var fileCount = reader.ReadInt32();
                 var outRoot = Path.GetFullPath(outFolder);
                 var buffer = new byte[81920];
+                if (fileCount < 0)
+                {
+                    LogManager.LogError("UPK ", upkPath, " declares a negative file count: ", fileCount.ToString());
+                    yield break;
+                }
+
                 for (var i = 0; i < fileCount; i++)
                 {
-                    var relativePath = reader.ReadString();
-                    var length = reader.ReadInt64();
+                    var entryOffset = reader.BaseStream.Position;
+                    string relativePath;
+                    long length;
+                    try
+                    {
+                        relativePath = reader.ReadString();
+                        length = reader.ReadInt64();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Logged for the pack and entry only; the exception goes on to the caller.
+                        LogManager.LogError("UPK ", upkPath, " has an unreadable header in ",
+                            DescribeEntry(i, fileCount, entryOffset) + ": " + e.Message);
+                        throw;
+                    }
+
                     var outPath = Path.GetFullPath(Path.Combine(outRoot, relativePath));
                     // The resolved path must stay under the output root, so entries like "../x" or
                     // rooted paths are refused, as are negative lengths. Extraction stops there,
                     // and earlier files stay on disk.
                     if (!outPath.StartsWith(outRoot + Path.DirectorySeparatorChar) || length < 0)
                     {
-                        LogManager.LogError("UPK ", upkPath, " holds an invalid entry: ", relativePath);
+                        LogManager.LogError("UPK ", upkPath, " holds an invalid entry: ", relativePath
+                            + " (" + DescribeEntry(i, fileCount, entryOffset) + ", declared length " + length + ")");
                         yield break;
                     }
 
@@ -59,7 +86,9 @@
                             {
                                 // A truncated pack ends extraction, leaving this file partly
                                 // written.
-                                LogManager.LogError("UPK ", upkPath, " ends inside ", relativePath);
+                                LogManager.LogError("UPK ", upkPath, " ends inside ", relativePath
+                                    + " (" + DescribeEntry(i, fileCount, entryOffset) + ", "
+                                    + left + " of " + length + " bytes missing)");
                                 yield break;
                             }
 
@@ -79,7 +108,22 @@
                     // frames.
                     yield return null;
                 }
+
+                var unread = total - reader.BaseStream.Position;
+                if (unread > 0)
+                {
+                    // The format ends with the last entry, so the file count is probably wrong.
+                    LogManager.LogError("UPK ", upkPath, " has bytes left after its last entry: ", unread.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Names an entry for the log by its one-based number and the offset of its header.
+        /// </summary>
+        private static string DescribeEntry(int index, int fileCount, long offset)
+        {
+            return "entry " + (index + 1) + " of " + fileCount + " at offset " + offset;
         }
     }
 }
